When the AI considers the destroy-essence spell, nothing shows how it reached its answer. A refusal looks the same whether the opponent's wallet is always empty, the team has low aggression, or the chosen troops carry no essence. A cast says nothing about which troops were picked or how the total compared with the extra-good threshold. While working in the editor or a development build, I want each outcome in the Unity log with the team, the reason and the numbers behind it. Release builds should log nothing and do no extra work, and the decisions themselves must stay the same.

FindTargets can say no in three ways, and each of them is a bare return false with targets left at null. The first is an opponent whose EssenceWallet is AlwaysEmpty, the second is a team whose blackboard object has LowAggression, and the third is a total in _essenceDestroyed that is not above 0. The accepting path is just as quiet: it fills targets with positions and returns true. Someone tuning the AI sees only that the spell was or was not cast and has to step through with a debugger to learn why.

ExtraGoodToCast adds a second blind spot. It compares _essenceDestroyed with AlwaysGoodEssenceDestroyedThreshold and returns the result, without showing either number. The field is filled by FindTargets, and the header comment already warns that the answer reflects the last such call. The two early refusals return without touching the field, so after one of them it still holds an older total. I want the message to call it the last counted total, so that nobody reads it as a fresh measurement. Resetting the field would change what the method returns, and that is a separate question from making the decision visible.

The messages have to differ by cause. The two early refusals each get their own sentence. For the third, the bare fact that the total is 0 is not enough, because no enemies, a target limit of 0 and enemies without essence all end there. Including enemies.Count and maxAmountOfTargets separates these cases. On success I want the number of targets, the number of enemies, the limit, the total destroyed, the essence held by all enemies together, and each chosen position with its own essence. The gap between the last two totals shows how much the limit leaves on the table.

The main worry is cost. An AI option is probably evaluated many times in a battle, and building a string with a sum per troop on every evaluation is not something a release build should pay for. Checking a flag inside the logging method would not help, since the arguments are built before the call. A method marked with System.Diagnostics.Conditional solves this, because the compiler drops the call together with the evaluation of its arguments. Two such attributes combine as an or, so UNITY_EDITOR and DEVELOPMENT_BUILD both keep the calls. I write the attribute name in full, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

Because the arguments vanish in release, they must have no side effects that the decision relies on. They only read positions and essences and format them. The result of the comparison in ExtraGoodToCast goes into a local first, so the value logged and the value returned are the same one. chosenTargets is probably a lazy sequence, in which case the log walks it again in a development build; nothing alters the troops between the two passes, so the listed ones match the targets.

Take two chosen troops at (3, 4) and (5, 1), holding 3 and 1 essence, out of three enemies with a limit of 2, the third holding 0. Today targets gets the two positions, the method returns true and the log stays empty. With the new lines the return value and the positions are identical, and a development build logs 2 of 3 enemies, limit 2, destroying 4 of 4 essence, followed by both positions with 3 and 1. If all three enemies hold 0, the method still returns false, and the log now says that the chosen troops hold no essence, with a limit of 2 and 3 enemies.

The shared helper puts the class name and the team in front of every message, since both sides in a battle may be run by the AI and their lines would otherwise mix. AiSpellsProvider refers to this class through typeof, and neither the class name nor any overridden signature changes, so that registration keeps working. The header comment should mention the logging, as it is the place that explains how the option behaves.

A test should first pin that the return values and targets are the same as before in all four outcomes of FindTargets. In the editor it can also expect one message per outcome, with a different reason for each refusal. For ExtraGoodToCast, a total equal to the threshold should be reported as true and one below it as false, matching the returned value.

@@ -3,6 +3,10 @@
  * of targets the commander's highest available tier allows. FindTargets stores the total essence
  * of the chosen troops. ExtraGoodToCast compares that total with a threshold, so it reflects the
  * last FindTargets call.
+ *
+ * In the editor and in development builds each outcome is written to the Unity log: why there is
+ * no cast, or which troops are aimed at and how much essence they hold, and how the total
+ * compares with the threshold.
  */
 using System.Linq;
 using SongsOfConquest.Common.Battle;
@@ -41,6 +45,7 @@
             // has low aggression.
             if (BattleFacade.Commanders.Opponent.EssenceWallet.AlwaysEmpty)
             {
+                LogDecision("No cast, the opponent's essence wallet is always empty.");
                 return false;
             }
 
@@ -48,6 +53,7 @@
                 .FirstOrDefault(o => o.TeamId == Commander.TeamId);
             if (teamInBattle.LowAggression)
             {
+                LogDecision("No cast, the team has low aggression.");
                 return false;
             }
 
@@ -70,17 +76,47 @@
             if (_essenceDestroyed > 0)
             {
                 targets = chosenTargets.Select(t => t.Position).ToArray();
+                LogDecision(
+                    $"Aiming at {targets.Length} of {enemies.Count} enemies " +
+                    $"(limit {maxAmountOfTargets}), destroying {_essenceDestroyed} of " +
+                    enemies.Sum(t => t.Stats.Essences.GetAllEssences().Sum(e => e.Item2)) +
+                    " essence: " +
+                    string.Join(
+                        ", ",
+                        chosenTargets.Select(t =>
+                            t.Position + " holds " +
+                            t.Stats.Essences.GetAllEssences().Sum(e => e.Item2))));
                 return true;
             }
 
+            // The limit and the enemy count tell troops without essence apart from having nobody
+            // to aim at.
+            LogDecision(
+                "No cast, the chosen troops hold no essence " +
+                $"(limit {maxAmountOfTargets}, {enemies.Count} enemies).");
             return false;
         }
 
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
         {
-            return _essenceDestroyed >= AlwaysGoodEssenceDestroyedThreshold;
+            var extraGood = _essenceDestroyed >= AlwaysGoodEssenceDestroyedThreshold;
+            LogDecision(
+                $"Extra good to cast: {extraGood}, the last counted total is {_essenceDestroyed} " +
+                $"and the threshold is {AlwaysGoodEssenceDestroyedThreshold}.");
+            return extraGood;
         }
 
         protected override bool CanSaveFor => true;
+
+        // Outside the editor and development builds the compiler drops the calls to this method
+        // along with their arguments, so the messages cost nothing there. Never pass an argument
+        // that the decision depends on.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDecision(string message)
+        {
+            Debug.Log(
+                $"[{nameof(BattleSpellDestroyEssenceOption)}] Team {Commander.TeamId}: {message}");
+        }
     }
 }
